When the connection to the main server drops, the client reconnects at once with the last address, and it does so every time, with no limit. If the server accepts the connection and then drops it again right away, the client loops forever: disconnect, reconnect, connect, disconnect. Each pass raises new network events, and the player gets no chance to act. Automatic reconnecting after a loss should stop after a few attempts in a row. The player should then get the normal "reconnect failed" outcome. A connection that stays up for a while, or a deliberate connect or reconnect, should allow automatic retries again.

Today `onLost` closes the connection through NetworkManager, dispatches `Net_Disconnect` with null, and calls `reconnect()`. Because `mHost` was set by an earlier `connectToServer`, that call goes straight to `open(true)`. Nothing records that this reconnect was automatic, and nothing counts how many happen in a row. The only way the cycle ends is if a reconnect attempt fails or times out. In that case `onConnectFailed` dispatches `Net_ConnectFailed` with `mReconnect`, which is true, and the listeners take over.

The weak spot is the case where the server keeps accepting the connection and then drops it. That can happen when the account is kicked, when the server refuses the session after the handshake, or when a proxy resets idle sockets. Each accept leads to `onConnected`, which dispatches `Net_Connected` with true. According to the doc comment, that makes LoginMainCtr send ReqReconnect. The server drops the connection, `onLost` runs, and the whole thing starts again. Nothing in the class ever stops it. The game spins through connect and reconnect cycles and fires a stream of `Net_Disconnect` and `Net_Connected` events that the UI probably tries to show.

I want a cap on consecutive automatic reconnects. I add a counter, `mAutoReconnects`, which `onLost` increments each time it reopens the connection. Once the counter reaches a small limit, `onLost` stops reconnecting. It still closes the connection and still dispatches `Net_Disconnect`, as it does today. Then, instead of opening again, it dispatches `Net_ConnectFailed` with true. That is exactly the event a failed reconnect already produces, so whatever listeners show for a failed reconnect (probably a retry prompt) also covers this case. No new event id is needed, and the meaning of the event data, "is this a reconnect", stays correct. I also set `mReconnect` to true before dispatching, so the field agrees with what was sent.

The harder question is when the counter goes back to zero. Resetting it in `onConnected` would defeat the whole point, because in the looping case every attempt does connect. So a successful connect must not reset it by itself. Only a connection that stays up for some time counts. I track `mConnected`, which is set in `onConnected` and cleared in `open`, `stop` and `onLost`, and `mConnectedTime`, which is zeroed in `onConnected`. `update` already runs every frame from Main.Update, so it also adds `dt` to `mConnectedTime` while `mConnected` is set and the counter is above zero. Once the time reaches `StableTime`, which I set to 30 seconds, the counter is cleared. An explicit action by the player or the game also clears it: `connectToServer` resets it, and so does the public `reconnect()`, since a call from outside means someone has decided to try again. For that reason `onLost` no longer goes through the public `reconnect()`. It calls `open(true)` directly after incrementing the counter. Otherwise every automatic retry would reset the count it is trying to enforce.

I considered two other designs. One is to add a delay or backoff between automatic reconnects and keep retrying forever. That would slow the loop down but never end it, and the class has no timer for delayed work beyond the timeout counting in `update`. A delay would also change the immediate reconnect that callers rely on today. The other is to count failures inside `onConnectFailed`. That misses the real loop, which never fails to connect. Counting losses in `onLost` and deciding stability by time matches what actually happens.

The timeout logic in `update` stays as it is. `mConnecting` and `mConnected` are never true at the same time, because `open` sets the first and clears the second, and `onConnected` does the reverse. So the new stability block before the `!mConnecting` early return cannot interfere with the timeout counting, and the timeout still fires only once through `onConnectFailed`.

`stop()` also clears `mConnected`. After `stop`, NetworkManager's queued callbacks are discarded, so no `onLost` arrives. But without this, the stability timer would keep counting for a connection that no longer exists and would clear the counter by mistake. `logout` and `quitGame` both go through `stop`, so they pick this up. The callers in QuickSDKMgr and SDKHandler only call `logout()`, and it keeps its signature and its order of effects.

An example of the looping case under the current code: the server accepts and drops immediately. Each cycle gives one `Net_Disconnect` and one `Net_Connected(true)`, with no end. Under the new code, with `MaxAutoReconnects` at 3, the first three losses reopen with the counter at 1, 2 and 3. The fourth loss finds the counter at 3, which satisfies `>= MaxAutoReconnects`. It dispatches `Net_Disconnect`, logs a warning and then dispatches `Net_ConnectFailed(true)`, and stops. If the player then chooses to retry through `reconnect()`, the counter goes back to 0 and the automatic budget is available again.

A second example is the ordinary case: the connection drops once after a long session. The counter is 0, so `onLost` reopens with the counter at 1. After the new connection has lasted 30 seconds of summed `dt`, `update` clears the counter to 0. A later drop, an hour on, therefore gets the full budget again, just like today.

There are a few edge cases. If an automatic reconnect fails or times out, the counter stays where it was. `Net_ConnectFailed(true)` goes out as before, and nothing reconnects automatically from that point, which is unchanged. If the game calls `connectToServer` for a different host, the counter resets along with the address. The `mHost` emptiness check remains in `reconnect()`. `onLost` can only happen after a successful connect, so skipping the check on that path loses nothing. The class summary and the `onLost` summary currently say that a drop always leads to a reconnect. I update both to describe the limit, and I update the `update` summary because it now also measures connection stability.

A test should drive fake connect and loss callbacks and check three things. First, exactly `MaxAutoReconnects` calls to connect follow a run of immediate losses, and the next loss produces `Net_ConnectFailed` with true. Second, after `update` has been fed at least `StableTime` seconds while connected, a loss reconnects again. Third, an explicit `reconnect()` after giving up restores automatic retries.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// 主服务器连接的管理: 连接/重连/断开/注销/退出. 结果以全局事件通知:
-/// EventId.Net_Connected 连上, Net_ConnectFailed 连接失败或超时 (这两个的数据: 是否为重连), Net_Disconnect 连接意外断开 (随即重连)
+/// EventId.Net_Connected 连上, Net_ConnectFailed 连接失败或超时 (这两个的数据: 是否为重连), Net_Disconnect 连接意外断开 (随即重连;
+/// 连续自动重连达到上限时不再重连, 改发 Net_ConnectFailed)
 /// </summary>
 public class ConnectManager : SingletonTemplate<ConnectManager>
 {
@@ -16,6 +17,14 @@
     /// 连接超时 (秒), 由 update 计时
     /// </summary>
     private const float ConnectTimeout = 10f;
+    /// <summary>
+    /// 连接意外断开后最多连续自动重连的次数
+    /// </summary>
+    private const int MaxAutoReconnects = 3;
+    /// <summary>
+    /// 连接保持这么久 (秒) 才算稳定, 稳定后清零自动重连计数
+    /// </summary>
+    private const float StableTime = 30f;
 
     /// <summary>
     /// Empty until the first connectToServer; reconnect refuses to run while it is empty.
@@ -28,11 +37,24 @@
     /// </summary>
     private bool mReconnect;
     private float mWaited;
+    /// <summary>
+    /// 连接成功且尚未断开
+    /// </summary>
+    private bool mConnected;
+    /// <summary>
+    /// 本次连接已保持的时间 (秒), 只在 mConnected 时计时
+    /// </summary>
+    private float mConnectedTime;
+    /// <summary>
+    /// Automatic reconnects made by onLost since the last explicit connect or stable connection.
+    /// </summary>
+    private int mAutoReconnects;
 
     public void connectToServer(string host, int port)
     {
         mHost = host;
         mPort = port;
+        mAutoReconnects = 0;
         open(false);
     }
 
@@ -46,14 +68,26 @@
             Debug.LogWarning("Network: reconnect before any connect");
             return;
         }
+        // An explicit reconnect gives the automatic reconnects of onLost a fresh budget.
+        mAutoReconnects = 0;
         open(true);
     }
 
     /// <summary>
-    /// 每帧由 Main.Update 调用: 连接超时计时
+    /// 每帧由 Main.Update 调用: 连接超时计时, 以及连接稳定计时
     /// </summary>
     public void update(float dt)
     {
+        if (mConnected && mAutoReconnects > 0)
+        {
+            mConnectedTime += dt;
+            // Only a connection that stays up clears the count; a successful connect alone does
+            // not, or a server that accepts and drops at once would never hit the limit.
+            if (mConnectedTime >= StableTime)
+            {
+                mAutoReconnects = 0;
+            }
+        }
         if (!mConnecting)
         {
             return;
@@ -79,6 +113,7 @@
         // With the connection closed, its queued callbacks, onLost included, are discarded, so
         // stopping triggers no reconnect.
         mConnecting = false;
+        mConnected = false;
         SingletonTemplate<NetworkManager>.Singleton.close();
     }
 
@@ -101,6 +136,7 @@
     private void open(bool isReconnect)
     {
         mConnecting = true;
+        mConnected = false;
         mReconnect = isReconnect;
         mWaited = 0;
         Debug.Log("Network: connecting to " + mHost + ":" + mPort);
@@ -110,6 +146,8 @@
     private void onConnected()
     {
         mConnecting = false;
+        mConnected = true;
+        mConnectedTime = 0;
         Debug.Log("Network: connected to " + mHost + ":" + mPort);
         GlobalED.dispatchEvent(EventId.Net_Connected, mReconnect);
     }
@@ -122,13 +160,26 @@
     }
 
     /// <summary>
-    /// 连接意外断开: 通知后用上次的地址重连 (连上后 LoginMainCtr 发 ReqReconnect)
+    /// 连接意外断开: 通知后用上次的地址重连 (连上后 LoginMainCtr 发 ReqReconnect).
+    /// 连续自动重连达到 MaxAutoReconnects 次后不再重连, 改发 Net_ConnectFailed (数据为 true), 由玩家决定是否重连
     /// </summary>
     private void onLost()
     {
+        mConnected = false;
         SingletonTemplate<NetworkManager>.Singleton.close();
         GlobalED.dispatchEvent(EventId.Net_Disconnect, null);
-        // open(true) makes the next Net_Connected or Net_ConnectFailed carry true.
-        reconnect();
+        if (mAutoReconnects >= MaxAutoReconnects)
+        {
+            // A server that accepts and then drops us again at once would otherwise keep us in a
+            // reconnect loop forever.
+            Debug.LogWarning("Network: lost " + mHost + ":" + mPort + " again after " + mAutoReconnects + " reconnects, giving up");
+            mReconnect = true;
+            GlobalED.dispatchEvent(EventId.Net_ConnectFailed, mReconnect);
+            return;
+        }
+        mAutoReconnects++;
+        // Not through reconnect(), which would reset the count. open(true) makes the next
+        // Net_Connected or Net_ConnectFailed carry true.
+        open(true);
     }
 }
